The helpers that reset local group policy and delete the Secedit database in the system folder only reach the real folder from a 32-bit process on 64-bit Windows. In a 64-bit process they silently do nothing, and the policy reset also does nothing on 32-bit Windows, so stale policy survives. They should work on the real system folder in every combination. The gpupdate refresh should prefer cmd.exe from that folder, with today's two locations as fallbacks. A missing policy folder, database or cmd.exe should show up in the log. Existing callers must keep working unchanged.

The cleanup helpers depend on Sysnative, and Sysnative is not a real folder. It is an alias that Windows resolves only for a 32-bit process on a 64-bit OS, where it bypasses the redirection of System32 to SysWOW64. A 64-bit process that asks for it is told the path does not exist, and so is any process on 32-bit Windows. Whether the alias is usable therefore depends on both the OS and the running process.

ResetWindowsLocalGroupPolicy considers neither. It builds both base paths from %WINDIR%\Sysnative, whatever the platform. DeleteSecEditDatabaseFromSysnative does slightly better, because it falls back to System32 on a 32-bit OS. However, it checks only Environment.Is64BitOperatingSystem, so a 64-bit process on a 64-bit OS still gets the alias it cannot resolve.

The failure is quiet. Both methods guard their work with an existence check, and neither has a branch for the negative answer. The reset skips the folder and the database helper skips the delete, without an exception or a log entry. The caller then carries on as if the old policy were gone. BaselineManager calls the reset with configuration.OnlyApplyUserSession and uses no result, so nothing at that point reveals that the reset had no effect.

Take a 64-bit process with windir set to C:\Windows and resetOnlyUserPolicies false. Today the method checks C:\Windows\Sysnative\GroupPolicy and C:\Windows\Sysnative\GroupPolicyUsers, both checks fail, and nothing is deleted. With the new code it checks C:\Windows\System32\GroupPolicy and C:\Windows\System32\GroupPolicyUsers, and it deletes the Machine and User subfolders that exist there. A 32-bit process on the same machine still gets the two Sysnative paths, so its targets do not change.

The rule belongs in one place, since three helpers need the same answer. GetNativeSystemFolderName takes the two bitness flags and returns Sysnative only when the OS is 64-bit and the process is not. Every other combination gives System32. GetNativeSystemDirectory feeds it the values from Environment and joins the result to %windir%. I keep the decision separate from the Environment calls because a test process has one fixed bitness, and a function that takes the flags can be checked for all combinations.

I considered probing instead: try Sysnative and use System32 if it is missing. That would hide a real condition behind a file system check. It would also be dangerous in a 32-bit process, where a failed probe would send the deletion to the redirected SysWOW64 copy. The two flags already determine the answer, so probing adds risk and no information.

Replacing the base path alone would break the user-only reset. The loop picks the user folder by testing whether basePath ends with Sysnative\GroupPolicyUsers. Once the path becomes C:\Windows\System32\GroupPolicyUsers, that test fails for both folders, and a call with resetOnlyUserPolicies true would skip everything. I therefore choose the folder names from the flag before any path is built. The flag then selects GroupPolicyUsers alone, and otherwise GroupPolicy followed by GroupPolicyUsers, which is the present order.

With the selection moved out, the nested loop can be split. ResetGroupPolicyFolder handles one base folder, and DeleteGroupPolicySubfolder handles one Machine or User subfolder. The try/catch stays around each individual delete, so a locked Machine folder is still logged as an error and User is still attempted. The existing debug and error messages keep their wording. Both subfolders of GroupPolicyUsers are still removed in the user-only case, as happens today.

ExecuteGroupPolicyUpdate has a milder form of the same problem. From a 32-bit process on 64-bit Windows, its first choice, system32\cmd.exe, is redirected to SysWow64, so both of its choices lead to the same 32-bit interpreter. I put the cmd.exe of the native folder first and keep the two present paths after it, in their present order. The arguments passed to StartProcessHidden do not change, and neither does the way success is judged.

For example, a 32-bit process with windir at C:\Windows starts C:\Windows\system32\cmd.exe today, which redirection turns into the SysWow64 one. Afterwards it starts C:\Windows\Sysnative\cmd.exe. In a 64-bit process the native path and the second candidate name the same file, so at worst that location is checked twice. Removing the duplicate would take more code than the extra check is worth.

The silent branches need log entries as well, because silence is what makes this problem hard to notice. A missing base folder and a missing Secedit.sdb are normal on a clean device, so they are logged at debug level. A missing cmd.exe means that gpupdate cannot run at all, so that case gets a warning with the paths that were tried. None of these cases throws, so the calling handlers still continue as before.

No signature that callers use changes. LgpoHandler calls ExecuteGroupPolicyUpdate and NonLGPOHandler calls DeleteSecEditDatabaseFromSysnative, so both names stay, even though the second now describes only one of its possible targets. Renaming it would cost the callers something and fix nothing. Its summary comment explains which folder it really uses, and the comment at the top of the file states the same rule for the shared helpers.

The change does have a real consequence: a 64-bit host that has been skipping the reset will start deleting policy folders. That is the documented purpose of the method, but it should be stated openly. Any test that runs in a 64-bit process and sets up the file system mock with literal Sysnative paths would probably need its expected paths adjusted. Whether such tests exist still has to be checked.

Tests should first pin GetNativeSystemFolderName: true and false give Sysnative, true and true give System32, and false and false give System32. With a mocked wrapper, the user-only reset must touch only GroupPolicyUsers, and a full reset must touch both folders. An exception from deleting Machine must not prevent the attempt on User. For gpupdate, a mock that knows only the SysWow64 path must still lead to one start with that path, and a mock that knows no path must lead to no start.

@@ -8,7 +8,8 @@
  * UploadBaselineStatusToApiAsync then either sends a V2 sample or serializes the entries and posts
  * them with retries, saving statuses locally if the post fails. Helpers for resetting local group
  * policy folders, deleting secedit databases and running gpupdate are shared with derived
- * handlers.
+ * handlers. Helpers that work in the system folder choose between Sysnative and System32 from the
+ * bitness of both the OS and the running process, so they reach the real folder in every case.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.BaselineGPO.Handlers.Interface;
@@ -78,6 +79,26 @@
             Core.Model.Status.InstalledInUserSession
         };
         #endregion
+        #region System folders
+        /// <summary>
+        /// The real system folder for every process that is not subject to file system redirection.
+        /// </summary>
+        private const string System32FolderName = "System32";
+
+        /// <summary>
+        /// Alias of the real System32 folder. Windows resolves it only for a 32-bit process on a
+        /// 64-bit OS; for any other process the path does not exist.
+        /// </summary>
+        private const string SysnativeFolderName = "Sysnative";
+
+        private const string GroupPolicyFolderName = "GroupPolicy";
+        private const string GroupPolicyUsersFolderName = "GroupPolicyUsers";
+
+        /// <summary>
+        /// Subfolders that a reset deletes from each local group policy folder.
+        /// </summary>
+        private static readonly string[] GroupPolicySubfolders = ["Machine", "User"];
+        #endregion
         #region "Constructor"
         public BaselineHandler(ILogger<BaselineHandler> logger,
             IFileSystemWrapper fileSystemWrapper,
@@ -287,22 +308,31 @@
             }
         }
         /// <summary>
-        /// Uses the System32 cmd.exe when present and otherwise the SysWow64 one, then runs
-        /// "gpupdate /force" hidden. Success is judged only by StartProcessHidden returning
-        /// non-null. If neither path exists, nothing runs and nothing is logged.
+        /// Runs "gpupdate /force" hidden through the first cmd.exe that exists. The native system
+        /// folder is tried first, then System32, then SysWow64. Success is judged only by
+        /// StartProcessHidden returning non-null. If no cmd.exe is found, nothing runs and a
+        /// warning is logged.
         /// </summary>
         protected void ExecuteGroupPolicyUpdate()
         {
-            string defaultCmdCommandPath = Environment.ExpandEnvironmentVariables("%systemroot%\\system32\\cmd.exe");
-            string alternateCmdCommandPath = Environment.ExpandEnvironmentVariables("%systemroot%\\SysWow64\\cmd.exe");
-
-            string? caseSensitiveCmdCommandPath = fileSystemWrapper.IsFileExists(defaultCmdCommandPath) ? defaultCmdCommandPath : alternateCmdCommandPath;
-
-            if (fileSystemWrapper.IsFileExists(caseSensitiveCmdCommandPath))
-            {
-                bool isUpdateSuccessful = helper.StartProcessHidden(caseSensitiveCmdCommandPath, "/c gpupdate /force", false) is not null;
-                logger.LogDebug("Is GPUpdate is successful : {isUpdateSuccessful}", isUpdateSuccessful);
-            }
+            // For a 32-bit process on a 64-bit OS, the System32 path is redirected to SysWow64, so
+            // only the native path reaches the 64-bit cmd.exe.
+            string[] cmdCommandPaths =
+            [
+                Path.Combine(GetNativeSystemDirectory(), "cmd.exe"),
+                Environment.ExpandEnvironmentVariables("%systemroot%\\system32\\cmd.exe"),
+                Environment.ExpandEnvironmentVariables("%systemroot%\\SysWow64\\cmd.exe")
+            ];
+
+            string? cmdCommandPath = Array.Find(cmdCommandPaths, path => fileSystemWrapper.IsFileExists(path));
+            if (cmdCommandPath is null)
+            {
+                logger.LogWarning("Cannot run GPUpdate because cmd.exe was not found at any of: {CmdCommandPaths}", string.Join(", ", cmdCommandPaths));
+                return;
+            }
+
+            bool isUpdateSuccessful = helper.StartProcessHidden(cmdCommandPath, "/c gpupdate /force", false) is not null;
+            logger.LogDebug("Is GPUpdate is successful : {isUpdateSuccessful}", isUpdateSuccessful);
         }
 
         /// <summary>
@@ -326,19 +356,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes Secedit.sdb from the native system folder. Despite the method name, that folder
+        /// is addressed as Sysnative only by a 32-bit process on a 64-bit OS and as System32
+        /// otherwise. A missing file is logged; deletion errors are logged and swallowed.
+        /// </summary>
         protected void DeleteSecEditDatabaseFromSysnative()
         {
-            // On a 64-bit OS, Sysnative lets a 32-bit process reach the real System32 folder
-            // instead of the redirected SysWOW64 one; on 32-bit, System32 is used directly.
-            string secdbFile = Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"),
-                                                                Environment.Is64BitOperatingSystem ? "Sysnative" : "System32", "Secedit.sdb");
+            string secdbFile = Path.Combine(GetNativeSystemDirectory(), "Secedit.sdb");
             try
             {
-                if (fileSystemWrapper.IsFileExists(secdbFile))
+                if (!fileSystemWrapper.IsFileExists(secdbFile))
                 {
-                    logger.LogDebug("Deleting the Secedit database file from {secdbFile}", secdbFile);
-                    fileSystemWrapper.DeleteFile(secdbFile);
+                    logger.LogDebug("No Secedit database file found at {secdbFile}", secdbFile);
+                    return;
                 }
+
+                logger.LogDebug("Deleting the Secedit database file from {secdbFile}", secdbFile);
+                fileSystemWrapper.DeleteFile(secdbFile);
             }
             catch (Exception ex)
             {
@@ -368,50 +403,22 @@
         }
 
         /// <summary>
-        /// Deletes the Machine and User subfolders under both local GroupPolicy folders through
-        /// Sysnative. With resetOnlyUserPolicies set, only the GroupPolicyUsers base is processed,
-        /// but both of its subfolders are still removed.
+        /// Deletes the Machine and User subfolders under both local GroupPolicy folders of the
+        /// native system folder. With resetOnlyUserPolicies set, only the GroupPolicyUsers base is
+        /// processed, but both of its subfolders are still removed.
         /// </summary>
         protected void ResetWindowsLocalGroupPolicy(bool resetOnlyUserPolicies)
         {
-            string machineFolderPath = Environment.ExpandEnvironmentVariables("%WINDIR%\\Sysnative\\GroupPolicy");
-            string userFolderPath = Environment.ExpandEnvironmentVariables("%WINDIR%\\Sysnative\\GroupPolicyUsers");
-
-            string[] basePaths = [machineFolderPath, userFolderPath];
-            string[] subfolders = ["Machine", "User"];
-
-            foreach (var basePath in basePaths)
-            {
-                // Matching on the path suffix skips the machine folder, whose expanded path ends
-                // in "Sysnative\GroupPolicy".
-                if (resetOnlyUserPolicies && !basePath.EndsWith("Sysnative\\GroupPolicyUsers"))
-                {
-                    continue;
-                }
-
-                if (fileSystemWrapper.IsDirectoryExists(basePath))
-                {
-                    logger.LogDebug("Base Group Policy folder exists: {BasePath}", basePath);
-
-                    foreach (var subfolder in subfolders)
-                    {
-                        var subfolderPath = Path.Combine(basePath, subfolder);
-                        if (fileSystemWrapper.IsDirectoryExists(subfolderPath))
-                        {
-                            // Each subfolder is deleted on its own, so one failed delete is logged
-                            // and the rest are still tried.
-                            try
-                            {
-                                logger.LogDebug("Deleting Group Policy subfolder: {Subfolder}", subfolderPath);
-                                fileSystemWrapper.DeleteDirectory(subfolderPath, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.LogError(ex, "Failed to delete Group Policy subfolder: {Subfolder}", subfolderPath);
-                            }
-                        }
-                    }
-                }
+            // The folders are chosen by name before any path is built, so the choice does not
+            // depend on which system folder the process has to use.
+            string[] baseFolderNames = resetOnlyUserPolicies
+                ? [GroupPolicyUsersFolderName]
+                : [GroupPolicyFolderName, GroupPolicyUsersFolderName];
+
+            string systemDirectory = GetNativeSystemDirectory();
+            foreach (var baseFolderName in baseFolderNames)
+            {
+                ResetGroupPolicyFolder(Path.Combine(systemDirectory, baseFolderName));
             }
         }
 
@@ -687,6 +694,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the folder through which a process reaches the real system folder. Only a 32-bit
+        /// process on a 64-bit OS is redirected away from System32 and needs the Sysnative alias;
+        /// for example, (true, false) gives "Sysnative", while (true, true) and (false, false)
+        /// give "System32".
+        /// </summary>
+        protected static string GetNativeSystemFolderName(bool is64BitOperatingSystem, bool is64BitProcess)
+        {
+            return is64BitOperatingSystem && !is64BitProcess ? SysnativeFolderName : System32FolderName;
+        }
+
+        /// <summary>
+        /// Full path of the real system folder as the running process has to address it.
+        /// </summary>
+        private static string GetNativeSystemDirectory()
+        {
+            string systemFolderName = GetNativeSystemFolderName(Environment.Is64BitOperatingSystem, Environment.Is64BitProcess);
+            return Path.Combine(Environment.ExpandEnvironmentVariables("%windir%"), systemFolderName);
+        }
+
         private static bool HasVersionChangedInNoUserSession(BaselineStatusModel baseline)
         {
             return AppliedStatuses.Contains(baseline.Status) && baseline.IsBaselineUpgradedInNoUserSession();
@@ -719,6 +746,48 @@
         }
 
         /// <summary>
+        /// Deletes the policy subfolders of one local group policy folder and keeps the folder
+        /// itself. A missing folder is logged, so a reset that finds nothing leaves a trace.
+        /// </summary>
+        private void ResetGroupPolicyFolder(string basePath)
+        {
+            if (!fileSystemWrapper.IsDirectoryExists(basePath))
+            {
+                logger.LogDebug("Base Group Policy folder does not exist, nothing to reset: {BasePath}", basePath);
+                return;
+            }
+
+            logger.LogDebug("Base Group Policy folder exists: {BasePath}", basePath);
+
+            foreach (var subfolder in GroupPolicySubfolders)
+            {
+                DeleteGroupPolicySubfolder(Path.Combine(basePath, subfolder));
+            }
+        }
+
+        /// <summary>
+        /// Each subfolder is deleted on its own, so one failed delete is logged and the rest are
+        /// still tried by the caller.
+        /// </summary>
+        private void DeleteGroupPolicySubfolder(string subfolderPath)
+        {
+            if (!fileSystemWrapper.IsDirectoryExists(subfolderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                logger.LogDebug("Deleting Group Policy subfolder: {Subfolder}", subfolderPath);
+                fileSystemWrapper.DeleteDirectory(subfolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to delete Group Policy subfolder: {Subfolder}", subfolderPath);
+            }
+        }
+
+        /// <summary>
         /// Posts through the helper's RetryAsync with a 300 ms delay and a count of 2. If it still
         /// fails, the error is logged and the statuses are saved locally instead of being rethrown,
         /// so the caller always finishes normally.
